CheckAppointStatusInfoQuerySuccessParam handles its extra-values dictionary badly. A new instance has no dictionary, so adding an entry straight away through ExpandDictionary throws. When a dictionary is assigned, the instance keeps the caller's object. A caller that reuses one dictionary to build several success responses therefore leaks entries from one response into the others, and any change made after assignment silently alters a response that was already filled in. Each instance should own its extra values: usable from construction, and unaffected by later changes to whatever dictionary was handed in.

The class is a plain holder for the data of a successful check-appointment-status response. Every field is private behind a property with an unchecked setter. For the strings that is fine. For the one mutable member, expandDictionary, it causes two problems, and the existing comments spell both out: the dictionary is not created in the class, and the setter stores the reference it is given, so "later changes to that dictionary show through this object".

The first problem is the null start. Populating extra values by writing param.ExpandDictionary["someKey"] = value on a fresh instance looks natural, but it throws a NullReferenceException today, because the getter returns null until someone assigns a whole dictionary. Callers must build a dictionary outside the object and hand it over. That pushes them straight into the second problem.

The second problem is aliasing. Say a caller builds a dictionary d holding "a" → 1 and assigns it to p1.ExpandDictionary. It then adds "b" → 2 to d and assigns d to p2. Today p1 and p2 hold the same dictionary, so p1 now carries both "a" and "b". The first response has picked up a value that was meant only for the second. The same happens when one instance's dictionary is passed to another with p2.ExpandDictionary = p1.ExpandDictionary: any entry added through p2 appears in p1.

This matters because the object is handed whole to XmlUtil.transferXML to fill a template. Extra values probably end up in the generated response, so a shared dictionary can put one patient's extra fields into another patient's reply. That is a correctness bug in what this class is for, not a matter of style.

The fix belongs in this class, not in the callers. The class decides what its property means, and every caller that builds a success response goes through this setter. If each caller had to remember to copy before assigning, the next caller to forget would reintroduce the bug. The documentation already admits the sharing is a consequence of the setter, so the setter is the place to change.

I want two things. The field starts as an empty Dictionary<string, object> instead of null. The setter stores a new dictionary built from the entries of the one it is given, instead of the reference itself. When copying I pass value.Comparer to the copy constructor. A caller who built the dictionary with, say, a case-insensitive comparer keeps that lookup behaviour; a bare copy would silently fall back to the default ordinal comparer.

One alternative is to make the property read-only and expose only the getter. That would break any caller that assigns a dictionary today, and the setter is public API that other code may rely on. Another is to keep the reference and copy in the getter. That would break the pattern of adding entries through the getter, because each read would hand out a throwaway copy. Copying on set and returning the owned dictionary on get keeps both styles working: assigning a prepared dictionary, and adding to the existing one in place.

Assigning null needs a decision. Today it stores null. If I keep that, the object can fall back into the state the change is meant to remove. I turn a null assignment into a fresh empty dictionary. Code that assigns null to mean "no extra values" still gets no extra values, and the getter never returns null afterwards. A caller that explicitly checks ExpandDictionary == null after assigning null would see a difference. That seems unlikely to be relied on, but it is a visible change and worth stating.

The copy is shallow. Values are object, and the class cannot know how to clone them. If a caller stores a mutable object as a value and changes that object later, the change still shows through. The fix guarantees the set of keys and which value each key points to, not the inner state of those values, and the new comment says only that. Self-assignment, p.ExpandDictionary = p.ExpandDictionary, is harmless: it replaces the dictionary with an equal copy of itself.

One behaviour change is deliberate and callers can see it. A caller that assigns a dictionary and then keeps adding to its own reference, expecting the param to pick those entries up, will no longer see them. That is exactly the aliasing the task removes, so such code has to add entries through ExpandDictionary after assignment, or finish its dictionary before assigning. The string properties, the property names and types, and the Version value the service concatenates into the template path are all untouched. The service's Response method and the reply test that passes it along compile and behave as before.

Two comments become false and need rewording. The file header says every string "and the dictionary" start out null, which is no longer true of the dictionary. The field's summary says the dictionary is not created here and that the setter stores the reference. The new header states that strings start null while the dictionary starts empty and is owned by the instance. The new field summary describes the copy, the kept comparer, the null case and the shallowness.

Tests should pin several points. A new instance has a non-null, empty ExpandDictionary, and adding an entry through it works. After assigning d and then mutating d, the instance keeps only the entries d had at assignment time: with d starting as "a" → 1 and "b" → 2 added later, the count stays 1. Two instances built from the same dictionary do not see each other's later additions. Assigning null yields an empty dictionary rather than null. A dictionary created with StringComparer.OrdinalIgnoreCase still finds "KEY" when the entry was stored as "key" after the copy.

@@ -1,9 +1,11 @@
 /*
  * Carries the data for a successful check appointment status query response. It starts with eight
  * strings shared with the fail parameter class, then holds appointment, patient, department,
- * equipment and order fields, and a dictionary for extra values. Each field is private and reached
- * only through a property that assigns without checks, so every string and the dictionary start
- * out null. CheckAppointStatusInfoQuerySuccessService reads Version from an instance to build its
+ * equipment and order fields, and a dictionary for extra values. Each string field is private and
+ * reached only through a property that assigns without checks, so every string starts out null.
+ * The dictionary starts out empty and is owned by the instance: assigning one stores a copy of its
+ * entries, and assigning null leaves it empty.
+ * CheckAppointStatusInfoQuerySuccessService reads Version from an instance to build its
  * template path and passes the whole object to XmlUtil.transferXML.
  */
 using System.Collections.Generic;
@@ -72,11 +74,13 @@
         private string registerId;
         private string patInHosId;
         /// <summary>
-        /// The dictionary is not created here, so ExpandDictionary is null until a caller assigns
-        /// one. The setter stores the reference it is given, not a copy, so later changes to that
-        /// dictionary show through this object.
+        /// The dictionary starts out empty, so callers can add entries through ExpandDictionary
+        /// without assigning one first. The setter copies the entries of the dictionary it is given,
+        /// keeping its key comparer, so later changes to that dictionary do not show through this
+        /// object and two instances never share one dictionary. Assigning null leaves an empty
+        /// dictionary. The copy is shallow: the values themselves are not cloned.
         /// </summary>
-        private Dictionary<string, object> expandDictionary;
+        private Dictionary<string, object> expandDictionary = new Dictionary<string, object>();
 
         public string Version { get => version; set => version = value; }
         public string ResponseId { get => responseId; set => responseId = value; }
@@ -110,6 +114,12 @@
         public string OrderId { get => orderId; set => orderId = value; }
         public string RegisterId { get => registerId; set => registerId = value; }
         public string PatInHosId { get => patInHosId; set => patInHosId = value; }
-        public Dictionary<string, object> ExpandDictionary { get => expandDictionary; set => expandDictionary = value; }
+        public Dictionary<string, object> ExpandDictionary
+        {
+            get => expandDictionary;
+            set => expandDictionary = value == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(value, value.Comparer);
+        }
     }
 }
